The level-generation tests take a join between rooms on trust. They check that a room's z-aligned exit names its parent room, but never that the two exits of a join sit at the same spot, or that the link runs both ways. They also never check that the rooms' neighbours agree with the joins. The determinism check ignores how rooms are turned. The corridor between clusters is never checked for overlap. Layouts with three clusters, or with a scaled world, are barely covered. I want these invariants tested across all of these setups, so that a generator that misplaces or mislinks rooms is caught.

Today the main generation test proves less than its header claims. The header says rooms in each cluster meet at exits. What the test actually does for each room with a parent is `Assert.Same(r.parentRoom, r.zAlignedExit.connectingExit.room)`, which is a check on references only. An exit whose `connectingExit` points at the right room passes even if the two openings are half a unit apart, turned against each other, or linked in one direction only. Nothing walks the `otherExits` of a room to see whether the joins it made at those exits are mirrored on the far side.

The determinism check has a similar hole. `Signature` joins each room's name with the x, y and z of its position. Suppose a room is placed at (10, 0, 0) with no turn in one run and at the same spot turned 90 degrees about y in another. Both runs give the same string, such as "Lab(Clone)1000". Yet the layouts differ, and the doors would lead elsewhere. Adding the room's `rotation.eulerAngles` to the string makes the first run end in "(0.0, 0.0, 0.0)" and the second in "(0.0, 90.0, 0.0)", so they no longer compare equal. `Signature` is a local function inside one test. I want to reuse it elsewhere, so I lift it to a static helper beside `Placed` and `Overlap`.

The overlap check covers only `Placed(gen)`, which is the rooms listed by the clusters. The corridor between the first and second cluster is found separately, through `clusters[1].rooms[0]...zAlignedExit.connectingExit.room`. That same expression is spelt out again in the pathnode test. The corridor is probably not in any cluster's room list, so nothing checks that it stays clear of the rooms it threads between. I give that lookup one helper that returns the bridging corridor of every cluster after the first, in cluster order. Both tests then take `Assert.Single` of it, which is also slightly sharper than indexing, because it fails if a two-cluster level ever grows a second bridge.

The core of the change is a join checker that takes any set of rooms. It walks every exit of each room, with the z-aligned exit first as `unusedExits` orders them, and skips exits with no `connectingExit`. For each join it asserts several things. The exit's `room` is the room being walked. The partner's `connectingExit` is the same exit object, so the link runs both ways. The partner room is a different room. That room appears among the walked room's `neighbours`. Then it compares the two `exit` transforms: the positions must lie within 1e-2 of each other, and the absolute dot product of their forward axes must exceed 1 minus 1e-2.

I considered asserting that the forward axes point in opposite directions, but I check only that they are parallel. The blocker test treats an exit's forward axis as the line through the opening, since it linecasts from `position - forward` to `position + forward`. That tells me the axis is perpendicular to the doorway. It does not tell me whether both exits of a join point out of their own rooms. Parallel is enough to rule out a door meeting a wall at an angle, and it does not rest on a convention I cannot confirm. The tolerance of 1e-2 is looser than the 1e-3 used by `Overlap`, because the pathnode test runs with `worldScale` at 2 and float error grows with the coordinates.

The checker returns how many joins it saw rather than asserting a count itself. A join between two rooms that are both in the set is seen once from each side. If the rooms hang together through their exits, a set of n rooms has at least n minus 1 joins, so the count must be at least 2 × (n − 1). For example, five rooms in a chain have four joins, seen eight times, and the bound is exactly 8. If one of those five rooms were cut loose, the count would fall to 6 or below and fail. Returning the count also lets the blocked-room test assert that the lone root has no joins at all, where a built-in "at least one join" check would have been wrong.

The overlap loop becomes a helper that carries the two room names in its failure message. The main test calls it on the placed rooms plus the bridge. I pass the list through `Distinct()`, because if a bridge ever did appear in a cluster's room list it would otherwise be compared with itself and be reported as overlapping. The per-room `usedRoomNames` check stays in the existing loop. Only the inner overlap loop moves into the helper, so no check is loosened.

In the blocked-room test, the order of `unusedExits` is already pinned, but nothing says those exits are really unjoined. I add an assertion that each has a null `connectingExit`, and that the join checker finds zero joins on the root. That scenario has a single room, so both claims follow directly from what the test already asserts.

The pathnode test is the only place where the world is scaled, and today it checks just reachability and the corridor's width. Scaling is exactly where a generator might place rooms by unscaled offsets and leave gaps at the doors, or push rooms into one another. So the test now runs the overlap and join checks over its placed rooms plus the corridor, with the same 2 × (n − 1) bound.

Finally, a theory runs the generator with the branching settings for one, two and three clusters, using mission values 5, 7 and 8. The existing tests pair the second argument of `Mission` with the cluster count. For instance, `Mission(main, 8, 2)` yields two `Cluster` components and `Mission(main, 5, 1)` yields one, so I read that argument as the cluster count and assert it. The theory then checks four things. There are count − 1 bridges. Each bridge is a cluster corridor that neighbours the root of the cluster it leads to, and also neighbours some room of an earlier cluster. Following `parentRoom` up from any room of a cluster reaches that cluster's root. And the overlap and join checks hold over everything placed.

The parent walk stops at the root instead of at a null parent. The root of a later cluster may well have the bridge as its parent, and walking past it would leave the cluster. The walk is capped at the cluster's room count, using LINQ's `Count()` so it works whether `rooms` is a list or an array, so a cycle fails the assertion instead of hanging the test. A room that does not belong to the tree reaches null or runs out of steps, and `Assert.Same(root, r)` reports it.

The three-cluster case is where the present test says least. The existing claim, that the second cluster's root is bridged to the first cluster, generalises to "each later cluster is bridged to one before it". I assert only that general form, because a third cluster may reasonably hang off either of the first two. The theory also repeats each setup after `EngineLoop.Reset()` and compares the now rotation-aware signatures, so determinism is pinned for one and three clusters as well as two.

Nothing that callers rely on changes. The helpers are static and local to the test class. `Placed`, `Overlap` and `Branching` keep their behaviour. Every existing assertion either stays as it is or is replaced by a stricter one: the overlap loop gains the bridge and a message, and the corridor lookup becomes `Assert.Single`. I update the header comment to describe the new coverage, and I delete the local `Signature` along with its comment once the static version takes its place.

@@ -1,6 +1,9 @@
 /*
  * Runs the level generator inside a started game and checks the finished level. Rooms in each
- * cluster meet at exits without overlapping, and the same setup gives the same layout. Dead-end
+ * cluster meet at exits without overlapping, and the same setup gives the same layout, turns of
+ * the rooms included. Joined exits name each other, sit at one spot facing along one line and
+ * agree with the rooms' neighbours, within clusters, across the corridors that bridge them and in
+ * a scaled world; every cluster hangs from its root room, for one, two and three clusters. Dead-end
  * exits are shut and pathnodes link every room. The player and mobs are spawned, the camera takes
  * the biome's fog colour, and the event crate and teleporter work from start to end. Mission sets
  * up the generator and Generate runs it; the checks then walk gen.world, gen.rooms and the
@@ -41,11 +44,64 @@
         return a.min.x + e < b.max.x && b.min.x + e < a.max.x && a.min.y + e < b.max.y && b.min.y + e < a.max.y && a.min.z + e < b.max.z && b.min.z + e < a.max.z;
     }
 
+    /// <summary>
+    /// Every generated room's name, position and turn in order, so two runs of the same setup can
+    /// be compared as one string.
+    /// </summary>
+    static string Signature(SUBGEN2 gen) {
+        return string.Join(";", gen.rooms.Select(r => r.name + r.transform.position.x + r.transform.position.y + r.transform.position.z + r.transform.rotation.eulerAngles));
+    }
+
+    static Room RootOf(Cluster c) {
+        return c.rooms[0].GetComponent<Room>();
+    }
+
+    /// <summary>
+    /// The corridor rooms that join each cluster after the first to the level, in cluster order.
+    /// </summary>
+    static List<Room> Bridges(SUBGEN2 gen) {
+        // A later cluster's root room is reached through its z-aligned exit, whose partner belongs
+        // to the corridor laid between the clusters.
+        return gen.world.GetComponentsInChildren<Cluster>().Skip(1).Select(c => RootOf(c).zAlignedExit.connectingExit.room).ToList();
+    }
+
+    static void AssertApart(IList<Room> rooms) {
+        for (int i = 0; i < rooms.Count; i++)
+            for (int j = i + 1; j < rooms.Count; j++)
+                Assert.False(Overlap(rooms[i].mainCol.bounds, rooms[j].mainCol.bounds), rooms[i].name + " overlaps " + rooms[j].name);
+    }
+
+    /// <summary>
+    /// Checks every joined exit of the given rooms and returns how many it saw. A join between two
+    /// of the given rooms is seen once from each side.
+    /// </summary>
+    static int CheckJoins(IEnumerable<Room> rooms) {
+        const float e = 1e-2f;
+        int joins = 0;
+        foreach (Room r in rooms) {
+            foreach (var x in r.otherExits.Prepend(r.zAlignedExit)) {
+                if (x.connectingExit == null) continue;
+                joins++;
+                Room other = x.connectingExit.room;
+                // The link runs both ways, names the room on each side and shows among the
+                // neighbours.
+                Assert.Same(r, x.room);
+                Assert.Same(x, x.connectingExit.connectingExit);
+                Assert.NotSame(r, other);
+                Assert.Contains(other, r.neighbours);
+                Transform a = x.exit.transform, b = x.connectingExit.exit.transform;
+                // The two openings sit at one spot and face along one line, so no gap or step is
+                // left between the rooms. The tolerance is loose enough for a scaled world.
+                float gap = Vector3.Distance(a.position, b.position);
+                Assert.True(gap < e, r.name + " and " + other.name + " meet " + gap + " apart");
+                Assert.True(Mathf.Abs(Vector3.Dot(a.forward, b.forward)) > 1f - e, r.name + " and " + other.name + " meet at an angle");
+            }
+        }
+        return joins;
+    }
+
     [Fact]
     public void GenerationGrowsClustersOfJoinedRoomsFromItsSeedAndReportsProgress() {
-        // Joins every generated room's name and position in order, so two runs of the same setup
-        // can be compared as one string.
-        string Signature(SUBGEN2 g) => string.Join(";", g.rooms.Select(r => r.name + r.transform.position.x + r.transform.position.y + r.transform.position.z));
         var main = StartGame(app => { });
         var screens = new List<bool>();
         var screen = Child(main, "LoadScreen", false);
@@ -68,18 +124,26 @@
             // Only non-corridor rooms must appear in usedRoomNames, compared after removing
             // Unity's (Clone) suffix from the instance name.
             if (!placed[i].isClusterCorridor) Assert.Contains(placed[i].name.Replace("(Clone)", ""), gen.usedRoomNames);
-            for (int j = i + 1; j < placed.Count; j++) Assert.False(Overlap(placed[i].mainCol.bounds, placed[j].mainCol.bounds));
-        }
+        }
+        // No two rooms overlap, the corridor between the clusters included.
+        var bridges = Bridges(gen);
+        AssertApart(placed.Concat(bridges).Distinct().ToList());
         // A room added at an exit meets it; by the biome's chance a corridor room stands between a
         // room and the room added to it, never after another corridor.
         foreach (Room r in placed.Where(r => r.parentRoom != null)) {
             Assert.Same(r.parentRoom, r.zAlignedExit.connectingExit.room);
             Assert.False(r.isClusterCorridor && r.parentRoom.isClusterCorridor);
         }
+        // Every join, the one to the corridor between the clusters included, meets in space and
+        // runs both ways. The rooms hang together, so there is at least one join per room past the
+        // first, seen from both sides.
+        var joined = placed.Concat(bridges).Distinct().ToList();
+        Assert.True(CheckJoins(joined) >= 2 * (joined.Count - 1));
         Assert.Contains(placed, r => r.isClusterCorridor);
         Assert.Contains(placed, r => r.parentRoom != null && !r.isClusterCorridor && !r.parentRoom.isClusterCorridor);
-        // The second cluster's root room is joined to the first cluster by a corridor.
-        Room join = clusters[1].rooms[0].GetComponent<Room>().zAlignedExit.connectingExit.room;
+        // The second cluster's root room is joined to the first cluster by a corridor, the only
+        // bridge in a level of two clusters.
+        Room join = Assert.Single(bridges);
         Assert.True(join.isClusterCorridor && join.neighbours.Any(n => clusters[0].GetComponentsInChildren<Room>().Contains(n)));
 
         // Progress must end at exactly 100.
@@ -126,6 +190,9 @@
         Assert.Same(root.gameObject, Assert.Single(cluster.rooms));
         // Every exit of the root is left unused, in order, with its z-aligned exit first.
         Assert.Equal(root.otherExits.Prepend(root.zAlignedExit), cluster.unusedExits);
+        // None of them is joined to anything, so the root is left with no joins at all.
+        Assert.All(cluster.unusedExits, x => Assert.Null(x.connectingExit));
+        Assert.Equal(0, CheckJoins(new[] { root }));
         // The names of the rooms tried and dropped are kept too.
         Assert.Equal(1 + cluster.unusedExits.Count, gen.usedRoomNames.Count);
         Assert.Equal(GameState.SPAWNING, Binder(main).GetInstance<ISetting<GameState>>().val);
@@ -254,10 +321,64 @@
         // clusters to the first room.
         Assert.All(placed, r => Assert.Contains(r.pathnodes, n => reached.Contains(n.GetComponent<Pathnode>())));
         // Half way along, the corridor between the clusters is about as wide as its openings.
-        Room corridor = gen.world.GetComponentsInChildren<Cluster>()[1].rooms[0].GetComponent<Room>().zAlignedExit.connectingExit.room;
+        Room corridor = Assert.Single(Bridges(gen));
         Transform exit = corridor.zAlignedExit.exit.transform;
         foreach (Vector3 d in new[] { exit.right, -exit.right, exit.up, -exit.up })
             Assert.True(Physics.Raycast(corridor.transform.position, d, out RaycastHit hit, 10f, LayerMask.GetMask("Environment")) && hit.distance > 3f);
+        // Scaling the world keeps every join meeting and every room apart, the corridor between
+        // the clusters included.
+        var rooms = placed.Append(corridor).Distinct().ToList();
+        AssertApart(rooms);
+        Assert.True(CheckJoins(rooms) >= 2 * (rooms.Count - 1));
+    }
+
+    [Theory]
+    [InlineData(5, 1)]
+    [InlineData(7, 2)]
+    [InlineData(8, 3)]
+    public void EveryClusterHangsFromItsRootAndEveryLaterClusterIsBridgedToAnEarlierOne(int mission, int clusterCount) {
+        var main = StartGame(app => { });
+        var gen = Branching(Mission(main, mission, clusterCount));
+        Generate(main);
+        Assert.Equal(GameState.SPAWNING, Binder(main).GetInstance<ISetting<GameState>>().val);
+
+        var clusters = gen.world.GetComponentsInChildren<Cluster>();
+        Assert.Equal(clusterCount, clusters.Length);
+        var bridges = Bridges(gen);
+        Assert.Equal(clusterCount - 1, bridges.Count);
+        foreach (Cluster c in clusters) {
+            Room root = RootOf(c);
+            foreach (var o in c.rooms) {
+                // Following parent rooms up from any room of the cluster ends at its root, so the
+                // cluster is one tree grown at exits rather than loose pieces. The walk is capped
+                // at the cluster's size so that a loop fails instead of hanging.
+                Room r = o.GetComponent<Room>() ?? o.GetComponentInChildren<Room>();
+                int steps = 0;
+                while (r != null && r != root && steps++ < c.rooms.Count()) r = r.parentRoom;
+                Assert.Same(root, r);
+            }
+        }
+        for (int i = 0; i < bridges.Count; i++) {
+            // The corridor before cluster i + 1 neighbours that cluster's root and leads back into
+            // one of the clusters grown before it.
+            var earlier = clusters.Take(i + 1).SelectMany(c => c.GetComponentsInChildren<Room>()).ToList();
+            Assert.True(bridges[i].isClusterCorridor);
+            Assert.Contains(RootOf(clusters[i + 1]), bridges[i].neighbours);
+            Assert.Contains(bridges[i].neighbours, n => earlier.Contains(n));
+        }
+        // No two rooms overlap and every join meets, bridges included; the rooms hang together, so
+        // there is at least one join per room past the first, seen from both sides.
+        var rooms = Placed(gen).Concat(bridges).Distinct().ToList();
+        AssertApart(rooms);
+        Assert.True(CheckJoins(rooms) >= 2 * (rooms.Count - 1));
+
+        // The same setup run again gives the same layout, turns included.
+        string first = Signature(gen);
+        EngineLoop.Reset();
+        main = StartGame(app => { });
+        gen = Branching(Mission(main, mission, clusterCount));
+        Generate(main);
+        Assert.Equal(first, Signature(gen));
     }
 
     static void Tap(string button) {
